An I/O channel section knows its own name and its parent, but nothing gives its full position in the hierarchy. Anyone who wants to show or compare nested sections has to climb the parents by hand. Let a section report the names from the root down to itself as one text, with a separator chosen by the caller. Unnamed sections should leave no gaps, and existing properties must behave as before.

The header comment describes sections as having a name, a description and an optional parent, chained up to a root whose parent is null. It also says neither class derives anything. So the hierarchy is stored, but only one step of it can be read at a time. With a section "Inputs" under a section "Module 1", the name of the inner one is just "Inputs", and another "Inputs" under "Module 2" looks identical by name. Telling them apart means a loop in every place that cares.

I want that loop once, in IoChannelSection, because the chain lives there. The setter keeps a parent only when it is an IoChannelSection, so every link in the chain is of this same class and the walk can use the private fields directly, with no casts. A method fits better than a property because the separator has to come from the caller. SdoRangeHelper assigns "R/W " as a section name, so a fixed slash would be ambiguous straight away. Storing a finished path is the other option, but it would go stale whenever an ancestor is renamed or given a new parent, so I build it on each call.

The walk goes from the section upwards, while the text should read from the root downwards, so each name goes in at the front. For the example above, a separator of " > " gives "Module 1 > Inputs", and a section without a parent gives just its own name. A section whose name is null or empty is skipped: if the middle one of three is unnamed, the outer and inner names are joined by a single separator and not by two in a row. If no section in the chain has a name, the result is an empty string. Names are used exactly as stored, so the trailing space in "R/W " survives.

Two properties of the setter matter here. It turns a parent of some other IParameterSection type into null, so the path then starts at the section itself; I leave that behaviour alone, since callers get it today. It also does nothing to stop a section from being set as its own parent, or two sections from pointing at each other. A plain climb would never end on such a chain, so I remember the sections already visited and stop at the first repeat. A section "A" that is its own parent then yields "A". The chains are probably short, so a linear search in a list is enough.

The header comment has to change as well, because its claim that nothing is derived stops being true. The existing properties keep their code, so current callers are unaffected. Tests should pin down the root-first order with three levels, a lone section, an unnamed section in the middle, a chain with no names at all, a parent of a foreign type, and a two-section cycle that returns both names once.

@@ -3,8 +3,9 @@
  * IoChannelDescription carries the channel's name, description, data type text, safety flag,
  * channel type and variable mappings, and points to an IParameterSection. IoChannelSection is a
  * section with a name, a description and an optional parent section, so sections can form a chain
- * up to a root whose parent is null. Neither class checks or derives anything; every property
- * simply stores and returns what was set.
+ * up to a root whose parent is null. The properties only hold what was set and derive nothing;
+ * the one derived value is the path of section names, which IoChannelSection builds from its
+ * parent chain on each call.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.DeviceObject;
@@ -175,5 +176,31 @@
                 _parent = value as IoChannelSection;
             }
         }
+
+        /// <summary>
+        /// Returns the names of all sections from the root down to this one, joined with the given
+        /// separator. Sections without a name are left out; if none has a name, the result is an
+        /// empty string.
+        /// </summary>
+        public string GetPath(string stSeparator)
+        {
+            List<IoChannelSection> visited = new List<IoChannelSection>();
+            List<string> names = new List<string>();
+            IoChannelSection current = this;
+
+            // The Section setter does not prevent a section from becoming its own ancestor, so the
+            // walk ends at the first section that was already seen.
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                if (!string.IsNullOrEmpty(current._stName))
+                {
+                    names.Insert(0, current._stName);
+                }
+                current = current._parent;
+            }
+
+            return string.Join(stSeparator, names.ToArray());
+        }
     }//class
 }//namespace
